Starting and stopping the application's services is not symmetric. RegisterTypes binds IReportAccessController<IReport>, but UnRegisterTypes never removes it, so that binding stays in the process-wide locator after everything else is gone. The cause is two long hand-kept lists that must agree and already do not.

After UnRegisterTypes, nothing that RegisterTypes bound should remain, and a service should have to be declared only once to be both registered and removed. Registration order, classes, lifetimes and failure behaviour must stay as they are, and unregistering must remain safe at any time.

RegisterTypes and UnRegisterTypes are meant to be opposites, but each carries its own list of services. I count 29 bindings on the way in and 28 removals on the way out. The odd one is IReportAccessController<IReport>, bound to ReportAccessController as a singleton just after ISettingsManager. The removals go from ISettingsManager straight to ITemplateAccessController<ITemplate>, and the report controller appears nowhere among them.

The effect is easy to trace. After RegisterTypes followed by UnRegisterTypes, asking ServiceLocator.Default whether ITemplateAccessController<ITemplate> is registered gives false, while the same question for IReportAccessController<IReport> gives true. The locator is process-wide, so the leftover outlives the stop, and whatever instance the singleton holds probably does too. The other 28 interfaces are gone, so anything resolved through that binding would sit among dependencies that can no longer be found.

The smallest remedy is one more RemoveTypeSafe_New call between the settings manager and the template controller. That would make today's lists agree, but it leaves the cause alone. Nothing ties the second list to the first: a service added to RegisterTypes and forgotten in UnRegisterTypes compiles, starts and runs normally, and the omission only shows when somebody looks at the locator after a stop. One entry out of 29 has already slipped through that way, so I want the removal to follow from the declaration itself.

So I keep one list, GetBindings, and have both methods walk it. Each element is a ServiceBinding, a small private nested class holding two actions on an IServiceLocator: one that registers the service and one that removes it. RegisterTypes calls the first on every element and UnRegisterTypes calls the second. A service that is in the list gets both halves, and one that is not gets neither.

The important detail is that both actions come from the same type argument. ByConvention<T> calls RegisterDefaultFor_New<T> and RemoveTypeSafe_New<T>; Explicit<TInterface, TClass> calls RegisterType<TInterface, TClass> and RemoveTypeSafe_New<TInterface>. I considered letting each explicit entry pass its own registration lambda next to an interface name, but the interface would then be written twice per line and could disagree with itself. This also settles the closed generics, which today have to be spelled identically in two places: IDataFilter<IReport> is now spelled once and used for both directions.

Another route is to have RegisterTypes remember what it bound and let UnRegisterTypes replay that record. I reject it because it adds mutable static state to a class that needs none, and because it changes what unregistering means: a binding somebody placed in the locator directly, without RegisterTypes, is removed today if its interface is in the list, and a replayed record would miss it. A fixed list keeps unregistering independent of what happened before it.

Lifetimes need care. Most explicit bindings pass RegistrationType.Singleton and IAnalyticIdentify passes RegistrationType.Transient, so Explicit takes the registration type as a parameter and hands it on untouched. IFcServicesFactory and IInternetConnectivityService pass nothing and rely on Catel's own default. That default is probably singleton, but I do not want to write my belief about it into the code, so a second Explicit overload without a parameter calls RegisterType the same bare way. Both therefore keep whatever lifetime the library gives them now.

Order stays as it is for registration: the list yields the services in the sequence in which they are bound today, from IZenmeRexClient to IDataAccessLayer. Removal follows the same sequence, as it does today, with the report controller now taking its turn between ISettingsManager and ITemplateAccessController<ITemplate>. Reversing the order on the way out might look tidier, but each removal is a separate check and remove, so I see no reason to alter it.

Failure behaviour matters as well. Suppose the class for IToolManager, the fourth entry, cannot be found. Today the first three calls have taken effect, the fourth throws, and nothing after it runs. With the loop, the first three elements have been registered, the fourth element's Register action throws through RegisterTypes, and the rest are never reached. I use an iterator with yield return and put the work inside the actions, so creating an element looks nothing up and the exception surfaces at the same step as before. I add no catch and no rollback, since a rollback could also take away bindings made before the call.

I also prefer a method to a static readonly array. Building the list in a field initializer would move work into the type initializer, where a type that fails to load would be reported wrapped in a different exception. A method costs 29 small objects per walk, which is nothing for something done at start and stop. One side effect is that unregistering now mentions the implementation classes as type arguments as well as the interfaces; it still creates no instance of any of them.

Unregistering stays safe at any moment because every removal still goes through RemoveTypeSafe_New, which checks registration first. Calling UnRegisterTypes on a locator where nothing is bound does nothing, calling it twice does nothing the second time, and calling it after a half-finished RegisterTypes clears only what was reached. The report controller joins that rule without a special case.

The constraints on Explicit are a class constraint on the interface parameter, which RemoveTypeSafe_New requires, and a requirement that TClass is a class implementing TInterface. Every existing pair should meet that already, since an implementation that does not satisfy its interface would be of no use in the locator. Catel's RegisterType probably asks for no more than this; a build against the referenced version settles it.

For callers, both public methods keep their names and signatures, and the two extension methods stay as they are. The application registers at start and unregisters at exit, and one test fixture registers again because stopping a program removes the types; that fixture gets the report controller back through the second RegisterTypes like every other service. The one visible difference is that IReportAccessController<IReport> no longer resolves after UnRegisterTypes. It still has to be checked that no shutdown code asks for it after that point, though such code would already be missing the database factory and the settings manager.

A test should first pin the gap directly: register, unregister, and assert that IReportAccessController<IReport> is not registered. That assertion fails under the present lines and holds under the new ones. Beside it belong a check that a register, unregister, register sequence leaves all 29 interfaces registered, a check that unregistering twice does not throw, and a check that two resolves of IAnalyticIdentify give different instances, which guards the one transient lifetime in the list. The comment at the top should say that there is a single list, so that the next person adding a service knows where it goes.

@@ -2,12 +2,15 @@
  * Registers and unregisters the application's services in Catel's global ServiceLocator.Default.
  * Most interfaces are bound by naming convention through RegisterDefaultFor_New, which looks up a
  * class in a Default sub-namespace; the rest are bound explicitly with RegisterType.
+ * GetBindings is the only list of services. RegisterTypes and UnRegisterTypes both walk it, so a
+ * service added there is registered and removed alike.
  * UnRegisterTypes removes bindings through RemoveTypeSafe_New, which only removes types that are
  * registered, so it can run before or after RegisterTypes without failing on absent entries.
  */
 namespace ZenmeRex.Services.Utils.ServiceLoactor
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Interfaces;
@@ -48,6 +51,41 @@
     /// </summary>
     public static class ServiceLocatorUtil
     {
+        /// <summary>
+        /// One service: how it is registered and how that same registration is removed.
+        /// </summary>
+        private sealed class ServiceBinding
+        {
+            public readonly Action<IServiceLocator> Register;
+            public readonly Action<IServiceLocator> Remove;
+
+            private ServiceBinding(Action<IServiceLocator> register, Action<IServiceLocator> remove)
+            {
+                Register = register;
+                Remove = remove;
+            }
+
+            public static ServiceBinding ByConvention<T>() where T : class
+            {
+                return new ServiceBinding(locator => locator.RegisterDefaultFor_New<T>(), locator => locator.RemoveTypeSafe_New<T>());
+            }
+
+            public static ServiceBinding Explicit<TInterface, TClass>(RegistrationType registrationType)
+                where TInterface : class
+                where TClass : class, TInterface
+            {
+                return new ServiceBinding(locator => locator.RegisterType<TInterface, TClass>(registrationType), locator => locator.RemoveTypeSafe_New<TInterface>());
+            }
+
+            // Leaves the registration type to Catel's own default for RegisterType.
+            public static ServiceBinding Explicit<TInterface, TClass>()
+                where TInterface : class
+                where TClass : class, TInterface
+            {
+                return new ServiceBinding(locator => locator.RegisterType<TInterface, TClass>(), locator => locator.RemoveTypeSafe_New<TInterface>());
+            }
+        }
+
         /// <summary>
         /// The register default for_ new.
         /// </summary>
@@ -120,52 +158,63 @@
             // clears.
             var serviceLocator = ServiceLocator.Default;
 
+            foreach (var binding in GetBindings())
+            {
+                binding.Register(serviceLocator);
+            }
+        }
+
+        /// <summary>
+        /// Lists every service of the application, in the order of registration and removal.
+        /// </summary>
+        private static IEnumerable<ServiceBinding> GetBindings()
+        {
             // These are singletons, the default registration type of RegisterDefaultFor_New, and
             // each needs a matching class under a Default namespace.
-            serviceLocator.RegisterDefaultFor_New<IZenmeRexClient>();           
-            serviceLocator.RegisterDefaultFor_New<IApplicationAuthenticationProvider>();
-            serviceLocator.RegisterDefaultFor_New<IMembershipService>();
-            serviceLocator.RegisterDefaultFor_New<IToolManager>();
-            serviceLocator.RegisterDefaultFor_New<IEnumMappingService>();
-            serviceLocator.RegisterDefaultFor_New<IMeasurementService>();
-            serviceLocator.RegisterDefaultFor_New<IAmazonS3Plugin>();
-            serviceLocator.RegisterDefaultFor_New<IEmailService>();
-            serviceLocator.RegisterDefaultFor_New<ISoftwareUpdateManager>();
-            serviceLocator.RegisterDefaultFor_New<IWirelessConnectionManager>();
+            yield return ServiceBinding.ByConvention<IZenmeRexClient>();
+            yield return ServiceBinding.ByConvention<IApplicationAuthenticationProvider>();
+            yield return ServiceBinding.ByConvention<IMembershipService>();
+            yield return ServiceBinding.ByConvention<IToolManager>();
+            yield return ServiceBinding.ByConvention<IEnumMappingService>();
+            yield return ServiceBinding.ByConvention<IMeasurementService>();
+            yield return ServiceBinding.ByConvention<IAmazonS3Plugin>();
+            yield return ServiceBinding.ByConvention<IEmailService>();
+            yield return ServiceBinding.ByConvention<ISoftwareUpdateManager>();
+            yield return ServiceBinding.ByConvention<IWirelessConnectionManager>();
             // Constructor parameters of the services above (MembershipService, SoftwareUpdateManager).
-            serviceLocator.RegisterDefaultFor_New<IGoogleClient>();
-            serviceLocator.RegisterDefaultFor_New<IAppleClient>();
-            serviceLocator.RegisterDefaultFor_New<IBasicWebClient>();
+            yield return ServiceBinding.ByConvention<IGoogleClient>();
+            yield return ServiceBinding.ByConvention<IAppleClient>();
+            yield return ServiceBinding.ByConvention<IBasicWebClient>();
 
 
             // From here on most bindings name both interface and class; ISettingsManager and
             // IAssetService still use the convention.
-            serviceLocator.RegisterType<IDatabaseAccessFactory, DatabaseAccessFactory>(RegistrationType.Singleton);
-            serviceLocator.RegisterDefaultFor_New<ISettingsManager>();
-            serviceLocator.RegisterType<IReportAccessController<IReport>, ReportAccessController>(RegistrationType.Singleton);
-            serviceLocator.RegisterType<ITemplateAccessController<ITemplate>, TemplateAccessController>(RegistrationType.Singleton);
-            serviceLocator.RegisterType<IDataFilter<IReport>, ReportFilter>(RegistrationType.Singleton);
-            serviceLocator.RegisterType<IFeatureToggleService, FeatureToggleService>(RegistrationType.Singleton);
-            serviceLocator.RegisterType<IMixPanelAnalytics, MixPanelAnalyticsManager>(RegistrationType.Singleton);
-            serviceLocator.RegisterType<IAnalyticsSync, MixPanelAnalyticsManager>(RegistrationType.Singleton);
-            serviceLocator.RegisterType<INetworkInterface, NetworkInterfaceManager>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<IDatabaseAccessFactory, DatabaseAccessFactory>(RegistrationType.Singleton);
+            yield return ServiceBinding.ByConvention<ISettingsManager>();
+            yield return ServiceBinding.Explicit<IReportAccessController<IReport>, ReportAccessController>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<ITemplateAccessController<ITemplate>, TemplateAccessController>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<IDataFilter<IReport>, ReportFilter>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<IFeatureToggleService, FeatureToggleService>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<IMixPanelAnalytics, MixPanelAnalyticsManager>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<IAnalyticsSync, MixPanelAnalyticsManager>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<INetworkInterface, NetworkInterfaceManager>(RegistrationType.Singleton);
             // Transient, unlike the singletons around it, so each resolve creates a new
             // AnalyticUserIdentify.
-            serviceLocator.RegisterType<IAnalyticIdentify, AnalyticUserIdentify>(RegistrationType.Transient);
-            serviceLocator.RegisterType<IAnalyticsTypeResolver, AnalyticsTypeResolver>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<IAnalyticIdentify, AnalyticUserIdentify>(RegistrationType.Transient);
+            yield return ServiceBinding.Explicit<IAnalyticsTypeResolver, AnalyticsTypeResolver>(RegistrationType.Singleton);
 
             // No registration type is passed here or for IInternetConnectivityService, so Catel's
             // own default for RegisterType applies.
-            serviceLocator.RegisterType<IFcServicesFactory, FcServicesFactory>();
-            serviceLocator.RegisterDefaultFor_New<IAssetService>();
-            serviceLocator.RegisterType<IInternetConnectivityService, Services.NetworkMonitor.InternetConnectivityService.InternetConnectivityService>();
-
-            serviceLocator.RegisterType<IAssetDataAccessLayer, AssetDataAccessLayer>(RegistrationType.Singleton);
-            serviceLocator.RegisterType<IDataAccessLayer, DataAccessLayer>(RegistrationType.Singleton);
-        }
-
-        /// <summary>
-        /// Uneregisters the types.
+            yield return ServiceBinding.Explicit<IFcServicesFactory, FcServicesFactory>();
+            yield return ServiceBinding.ByConvention<IAssetService>();
+            yield return ServiceBinding.Explicit<IInternetConnectivityService, Services.NetworkMonitor.InternetConnectivityService.InternetConnectivityService>();
+
+            yield return ServiceBinding.Explicit<IAssetDataAccessLayer, AssetDataAccessLayer>(RegistrationType.Singleton);
+            yield return ServiceBinding.Explicit<IDataAccessLayer, DataAccessLayer>(RegistrationType.Singleton);
+        }
+
+        /// <summary>
+        /// Unregisters every type that RegisterTypes registers.
         /// </summary>
         public static void UnRegisterTypes()
         {
@@ -173,40 +222,10 @@
 
             // Each removal checks registration first, so a partial RegisterTypes run stopped by a
             // missing Default class can still be undone.
-            serviceLocator.RemoveTypeSafe_New<IZenmeRexClient>();
-            serviceLocator.RemoveTypeSafe_New<IApplicationAuthenticationProvider>();
-            serviceLocator.RemoveTypeSafe_New<IMembershipService>();
-            serviceLocator.RemoveTypeSafe_New<IToolManager>();
-            serviceLocator.RemoveTypeSafe_New<IEnumMappingService>();
-            serviceLocator.RemoveTypeSafe_New<IMeasurementService>();
-            serviceLocator.RemoveTypeSafe_New<IAmazonS3Plugin>();           
-            serviceLocator.RemoveTypeSafe_New<IEmailService>();
-            serviceLocator.RemoveTypeSafe_New<ISoftwareUpdateManager>();
-            serviceLocator.RemoveTypeSafe_New<IWirelessConnectionManager>();
-            serviceLocator.RemoveTypeSafe_New<IGoogleClient>();
-            serviceLocator.RemoveTypeSafe_New<IAppleClient>();
-            serviceLocator.RemoveTypeSafe_New<IBasicWebClient>();
-
-
-            // Generic interfaces are removed by their closed type, which must match the registered
-            // one exactly, e.g. ITemplateAccessController<ITemplate>.
-            serviceLocator.RemoveTypeSafe_New<IDatabaseAccessFactory>();
-            serviceLocator.RemoveTypeSafe_New<ISettingsManager>();
-            serviceLocator.RemoveTypeSafe_New<ITemplateAccessController<ITemplate>>();
-            serviceLocator.RemoveTypeSafe_New<IDataFilter<IReport>>();
-            serviceLocator.RemoveTypeSafe_New<IFeatureToggleService>();
-            serviceLocator.RemoveTypeSafe_New<IMixPanelAnalytics>();
-            serviceLocator.RemoveTypeSafe_New<IAnalyticsSync>();
-            serviceLocator.RemoveTypeSafe_New<INetworkInterface>();
-            serviceLocator.RemoveTypeSafe_New<IAnalyticIdentify>();
-            serviceLocator.RemoveTypeSafe_New<IAnalyticsTypeResolver>();
-
-            serviceLocator.RemoveTypeSafe_New<IFcServicesFactory>();
-            serviceLocator.RemoveTypeSafe_New<IAssetService>();
-            serviceLocator.RemoveTypeSafe_New<IInternetConnectivityService>();
-
-            serviceLocator.RemoveTypeSafe_New<IAssetDataAccessLayer>();
-            serviceLocator.RemoveTypeSafe_New<IDataAccessLayer>();
+            foreach (var binding in GetBindings())
+            {
+                binding.Remove(serviceLocator);
+            }
         }
     }
 }
